The LAN client clock check answers only yes or no. When a signed leader or session payload is refused, the caller cannot tell whether its lifetime has run out, whether it was issued too far ahead of this PC's clock, or whether the timestamps make no sense at all. These need different responses: fetching a fresh payload helps with the first but not with a cashier PC whose clock runs slow. Let callers learn which case applies, for every leader and session type the check accepts today. Existing yes/no answers must stay exactly as they are.

The three-argument IsCurrent normalises the issue time, the expiry and the client clock to UTC and then folds six conditions into a single boolean. Three of them reject default values, one demands that the issue time lies before the expiry, one demands that the client clock is still before the expiry, and the last allows the issue time to sit at most MaximumServerClockSkew, 30 seconds, after the client clock. Any failing condition yields the same false, so the reason is known inside the expression and lost at its edge.

That loss matters because the comment in this method already describes two different situations. It speaks of a cashier PC whose clock was corrected by Windows, and of a stale leader that goes through failover and retries. Retrying is a sensible answer to an expired leader, since a newer one carries a later expiry. It does not help when the PC clock is minutes behind, because a newly signed payload is then issued just as far ahead. A caller that sees only false has no way to choose between the two, or to tell an operator which one happened.

Take a payload issued at 12:00:20 that expires at 12:05:00. With the client clock at 11:59:49 the allowance reaches only 12:00:19, so the present expression gives false. With the client clock at 12:05:00 the expiry test fails and it gives false again. After the change the boolean is false in both cases as before, but the first is reported as IssuedAhead and the second as Expired. At 12:00:00 the boolean is true and the standing is Current.

I want the reason to come from the same evaluation that decides the boolean. So the comparisons move into Assess, which returns a ClockStanding, and the three-argument IsCurrent becomes the question whether that standing is Current. The alternative of leaving the boolean expression alone and writing a second method to explain a refusal would keep two copies of the bounds. The first time someone touched the skew or the expiry test in only one copy, a payload could be refused with an explanation that contradicts the refusal.

Separate predicates, one for expired and one for issued ahead, are another option. They would let a caller combine answers in its own order and forget the case where the timestamps are unusable. One value from a small closed set is harder to misread and fits a switch. Throwing on refusal is out of the question, since a payload that runs out is an ordinary event here and the callers test this check inside conditions.

The order of the tests needs care. Unusable comes first, because comparing the clock with a default expiry, or with an expiry that does not follow the issue time, would produce a label that means nothing. Expired comes next, and IssuedAhead last. Once the pair is known to be ordered, the last two cannot overlap: if the client clock has reached the expiry, it is already past the issue time. The order also keeps now.Add behind the other checks, exactly where the short-circuiting expression has it, so a default clock or an expired payload still never reaches that addition.

The bounds have to be inverted precisely. The expression requires issued < expires, so equality is Unusable and the new test is issued >= expires. It requires now < expires, so a clock equal to the expiry is Expired. The allowance is inclusive, so a payload issued at 12:00:20 is Current when the clock reads 11:59:50 and IssuedAhead one second earlier. I put Unusable first in the enum so that an unset ClockStanding does not read as Current. A default client clock also lands in Unusable, which is a little broad, but nothing can be judged against such a clock.

The policy accepts a leader payload, a leader descriptor, a session grant payload and a principal session binding, so each of them gets its own Assess overload with the same null guard as its IsCurrent counterpart. Exposing only the form with three timestamps would push callers into picking the fields themselves, which is what these overloads spare them. The typed IsCurrent methods keep their signatures and guards, and the session store and the gateway status provider go on calling them without any adjustment.

The name IssuedAhead is deliberately neutral. From two timestamps the client cannot prove whether its own clock is slow or the server's is fast; it only knows that the issue time is beyond the allowance. Callers can word a hint about the PC clock if they like, but the policy should not claim more than it measures. Nothing adopts the new answer yet, and whether the gateway status should surface it is a separate decision.

Tests should pin each standing with fixed times: 11:59:49, 11:59:50, one tick before 12:05:00, and 12:05:00 itself for the payload above. They should also cover each default timestamp and an issue time equal to the expiry, all as Unusable. For every one of these inputs IsCurrent should be true exactly when the standing is Current. One case per typed overload is enough to catch swapped fields, and a non-zero offset on one of the times confirms that the comparison is made in UTC.

@@ -9,10 +9,29 @@
 internal static class HybridEdgeManagedLanClientClockPolicyV1
 {
     /// <summary>
+    /// Where a signed payload stands on the client clock. Only <see cref="Current"/> is usable.
+    /// </summary>
+    internal enum ClockStanding
+    {
+        Unusable,
+        Expired,
+        IssuedAhead,
+        Current,
+    }
+
+    /// <summary>
     /// Allows a signed issue time up to 30 seconds after the local clock, e.g. issued 12:00:20 is
     /// accepted at 12:00:00 local but refused at 11:59:49.
     /// </summary>
     private static readonly TimeSpan MaximumServerClockSkew = TimeSpan.FromSeconds(30);
+
+    internal static ClockStanding Assess(
+        HybridEdgeLanLeaderPayloadV1 leader,
+        DateTimeOffset clientNowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(leader);
+        return Assess(leader.IssuedAtUtc, leader.ExpiresAtUtc, clientNowUtc);
+    }
 
     internal static bool IsCurrent(
         HybridEdgeLanLeaderPayloadV1 leader,
@@ -20,6 +39,14 @@
     {
         ArgumentNullException.ThrowIfNull(leader);
         return IsCurrent(leader.IssuedAtUtc, leader.ExpiresAtUtc, clientNowUtc);
+    }
+
+    internal static ClockStanding Assess(
+        HybridEdgeLanLeaderDescriptorV1 leader,
+        DateTimeOffset clientNowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(leader);
+        return Assess(leader.IssuedAtUtc, leader.ExpiresAtUtc, clientNowUtc);
     }
 
     internal static bool IsCurrent(
@@ -30,12 +57,28 @@
         return IsCurrent(leader.IssuedAtUtc, leader.ExpiresAtUtc, clientNowUtc);
     }
 
+    internal static ClockStanding Assess(
+        HybridEdgeLanSessionGrantPayloadV1 session,
+        DateTimeOffset clientNowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        return Assess(session.IssuedAtUtc, session.ExpiresAtUtc, clientNowUtc);
+    }
+
     internal static bool IsCurrent(
         HybridEdgeLanSessionGrantPayloadV1 session,
         DateTimeOffset clientNowUtc)
     {
         ArgumentNullException.ThrowIfNull(session);
         return IsCurrent(session.IssuedAtUtc, session.ExpiresAtUtc, clientNowUtc);
+    }
+
+    internal static ClockStanding Assess(
+        HybridEdgeLanPrincipalSessionBindingV1 session,
+        DateTimeOffset clientNowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        return Assess(session.IssuedAtUtc, session.ExpiresAtUtc, clientNowUtc);
     }
 
     internal static bool IsCurrent(
@@ -71,19 +114,36 @@
     internal static bool IsCurrent(
         DateTimeOffset issuedAtUtc,
         DateTimeOffset expiresAtUtc,
+        DateTimeOffset clientNowUtc) =>
+        Assess(issuedAtUtc, expiresAtUtc, clientNowUtc) == ClockStanding.Current;
+
+    /// <summary>
+    /// Unusable means a default timestamp or an issue time not before expiry; Expired means local
+    /// time reached expiry; IssuedAhead means the issue time lies beyond the allowed skew.
+    /// </summary>
+    internal static ClockStanding Assess(
+        DateTimeOffset issuedAtUtc,
+        DateTimeOffset expiresAtUtc,
         DateTimeOffset clientNowUtc)
     {
         var issued = issuedAtUtc.ToUniversalTime();
         var expires = expiresAtUtc.ToUniversalTime();
         var now = clientNowUtc.ToUniversalTime();
-        return issued != default &&
-            expires != default &&
-            now != default &&
-            issued < expires &&
-            now < expires &&
-            // Signed server timestamps may be a little ahead of a cashier PC after a Windows
-            // clock correction. Keep that URL visible but refuse indefinitely once the signed
-            // expiry passed; a stale leader therefore failover-retries instead of bypassing TTL.
-            issued <= now.Add(MaximumServerClockSkew);
+        if (issued == default || expires == default || now == default || issued >= expires)
+        {
+            return ClockStanding.Unusable;
+        }
+
+        if (now >= expires)
+        {
+            return ClockStanding.Expired;
+        }
+
+        // Signed server timestamps may be a little ahead of a cashier PC after a Windows
+        // clock correction. Keep that URL visible but refuse indefinitely once the signed
+        // expiry passed; a stale leader therefore failover-retries instead of bypassing TTL.
+        return issued <= now.Add(MaximumServerClockSkew)
+            ? ClockStanding.Current
+            : ClockStanding.IssuedAhead;
     }
 }
